The detangle pass that lifts the path clear of props is harder to follow than it needs to be. It measures a length it never uses, fetches the same knots more than once per segment, and buries its height search under a separate counter and nested checks. Please simplify it so the search and its limits read at a glance. Resulting knot heights and the clearance checks made must stay exactly the same.

Detangle walks the segments of the spline and raises both knots of each one by whatever DetangleSegment returns. It stores container.CalculateLength() in a local that nothing reads, so a reader looks for a use that never comes. Each pass also fetches container.Spline[i] and container.Spline[i+1] to hand to DetangleSegment, then fetches both again to move them, although nothing writes to the spline in between. The upward offset is then built twice from the same addUp value.

DetangleSegment has the same kind of noise. Two variables move in lockstep: j counts to 50 while offset grows by 10, so the ceiling of 500 only appears after multiplying them. The stop condition is two nested ifs around a break, and the single return at the end serves both the clear case and the exhausted one. I want one loop over the height itself, from 10 to 500 inclusive, that returns the height as soon as both directions are clear and falls through to returning the ceiling otherwise. Joining the two EvalSegment calls with && keeps the short circuit: the reverse check still runs only if the forward one passes.

The upper bound has to stay inclusive. Stopping before 500 would return the same number, since 500 comes back either way, but it would skip the last clearance check, and I want the sequence of EvalSegment calls unchanged. Multiples of 10 up to 500 are exact in a float, so looping on the height cannot drift past the bound. In Detangle I read both knots before writing either one, as happens today. A small helper that moves one knot at a time would be shorter still, but it would read the second knot after the first had been written, and with smoothed tangents that write probably touches the neighbour's data too. That is a risk a tidy-up should not take.

Take two knots at height 0, with the line blocked 10 above them and clear in both directions at 20. Today j reaches 2, offset is 20 and the loop breaks; the new loop returns 20 on its second pass. If every height is blocked, today's loop makes fifty passes and returns 500, and the new one also makes fifty and returns 500. Lifts still add up across segments: if segment 0 needs 10 and segment 1 needs 20, knot 1 ends 30 higher, because each iteration reads the knot the previous one stored.

Dropping the length call should have no visible effect, since its result is discarded; I take it to be a pure measurement. Both comments in these methods remain accurate, so they stay. A test should pin the lift for a segment clear at the first height, one clear only at a later height, one clear in a single direction only, and one never clear, plus the accumulated height of a knot shared by two segments.

@@ -121,47 +121,41 @@
     private void Detangle()
     {
         Physics.SyncTransforms();
-        var length = container.CalculateLength();
+        var spline = container.Spline;
         // Each segment's lift is added to both of its knots, and the next iteration reads the
         // already lifted knot, so lifts add up: if segment 0 needs 10 and segment 1 needs 20, knot
         // 1 rises 30.
-        for (int i = 0; i < container.Spline.Count-1; i++)
-        {
-            var addUp=DetangleSegment(container.Spline[i], container.Spline[i+1]);
-            var cur = container.Spline[i];
-            var next = container.Spline[i+1];
-
-            cur.Position += (float3)Vector3.up * addUp;
-            next.Position += (float3)Vector3.up * addUp;
-
-
-            container.Spline[i]=cur;
-            container.Spline[i+1]=next;
+        for (int i = 0; i < spline.Count-1; i++)
+        {
+            var cur = spline[i];
+            var next = spline[i+1];
+            var lift = (float3)Vector3.up * DetangleSegment(cur, next);
+
+            cur.Position += lift;
+            next.Position += lift;
+
+            spline[i] = cur;
+            spline[i+1] = next;
         }
     }
 
     //The tangle detangler
     private float DetangleSegment(BezierKnot current, BezierKnot next)
     {
-        var j = 0;
-        var offset = 0f;
+        const float maxOffset = 500f;
         // Tries heights 10, 20, … up to 500 above the knots and stops at the first where the line
         // is clear in both directions; the lift is therefore never less than 10, and 500 comes
         // back if no height is clear.
-        while (j < 50)
-        {
-            j++;
-            offset += 10;
+        for (var offset = 10f; offset <= maxOffset; offset += 10f)
+        {
             var a = (Vector3)current.Position + Vector3.up * offset;
             var b = (Vector3)next.Position + Vector3.up * offset;
-            if (EvalSegment(a,b)) { 
-                if (EvalSegment(b, a))
-                {
-                    break;
-                }
-            }
-        }
-        return offset;
+            if (EvalSegment(a, b) && EvalSegment(b, a))
+            {
+                return offset;
+            }
+        }
+        return maxOffset;
     }
 
     private bool EvalSegment(Vector3 from, Vector3 to)
